Units can only hold one order at a time. Giving a unit a second order through SetCommand aborts whatever it is doing. Scripted sequences such as "walk there, then attack, then jump" therefore have to watch each order's completion from outside and issue the next one by hand.

I want a way to line up orders so each one starts automatically when the previous one finishes. A direct order should still take over immediately and discard the rest of the plan. Nothing that is waiting should start once the unit is dead or has been disabled.

Today the controller keeps a single `_activeCommand`. `SetCommand` aborts the current order, stores the new one and calls its `Action` straight away. `Update` polls `ValidateCompleted` every frame, and when that returns true it calls `SuccessStop` and sets the field to null. Nothing ever follows a finished order.

To chain two orders, a caller has two choices. It can subscribe to the first order's success and call `SetCommand` from there, which fires inside `Update` just before the controller nulls `_activeCommand`. Or it can poll `ActiveCommand` itself. Tests already read `ActiveCommand` to check which order a unit holds, so that property has to keep meaning "the order currently running".

I'll add a FIFO of waiting orders next to `_activeCommand`, a `Queue<UnitCommandBase>` from System.Collections.Generic, which needs a new using. I'll also add a public `QueueCommand` that callers use by name. If the unit has no active order and nothing is waiting, it behaves exactly like `SetCommand`: the order starts at once, so `ActiveCommand` returns it immediately. Otherwise it goes to the back of the line.

I'd rather not add an "append" flag to `SetCommand`. It is virtual and may be overridden in the boss and NPC subclasses. Changing its signature would ripple into them, and a separate method keeps every existing call site behaving as it does now.

`Update` gains a second step after the completion check. If no order is active, something is waiting and the unit is not dead, it dequeues the next order, assigns it to `_activeCommand` and then runs its `Action`, in the same order `SetCommand` uses. Putting this after the completion block means a finished order hands over within the same frame.

Writing it as "no active order and the queue is non-empty", rather than nesting it inside the completion branch, also covers any case where the queue ends up non-empty while nothing is active. Without that, such orders would stall forever. Starting through the field directly, rather than through `SetCommand`, avoids clearing the remaining queue.

`SetCommand` now clears the queue before aborting the current order. A direct order means "do this now", and leaving stale queued orders to run afterwards would surprise the caller. No caller queues today, so every existing `SetCommand` call behaves exactly as before.

There are two teardown paths. `OnDisable` already aborts the active order, so it also clears the queue. `OnHealthEntityDeath` clears the queue right after setting `_isDead`, and the `!_isDead` condition in `Update` backs that up. An order still active at death keeps being polled as it is today, but nothing new starts on a corpse.

`QueueCommand` refuses dead units and null orders with a warning, in the same style as `SetRavenous`. A null would otherwise surface later as a NullReferenceException inside `Update`, far from whoever queued it.

What happens to discarded orders? Waiting orders never had `Action` called. Probably they have not subscribed to anything yet, since attack and jump orders seem to hook `OnBehaviourTriggerInvoked` when they start. Calling `Abort` on them could touch state that only `Action` sets up. So the queue is simply cleared and the dropped orders raise nothing; I'll document this on the field.

There is one re-entrancy case. If an `OnAbort` handler queues something while `SetCommand` is replacing the order, the old order is still active at that moment, so the new entry is enqueued. It then runs after the replacement order. That is acceptable and deterministic.

Take an example of a move order A followed by an attack order B. Under the present lines, `SetCommand(A)` then `SetCommand(B)` aborts A on the spot, and `ActiveCommand` is B. Under the new lines, `QueueCommand(A)` makes A active immediately and `QueueCommand(B)` leaves A active with B waiting. On the frame A validates as completed, `Update` calls A's `SuccessStop`, nulls the field, then makes B active and runs its `Action`. If the unit dies while A is running, the queue is emptied, so B never starts.

The comments need updating too. The file header now mentions queued orders. The `_activeCommand` summary and the `SetCommand` and `Update` comments gain a sentence each about the queue, and the `OnDisable` comment now says waiting orders are dropped.

A test should pin down several things. `QueueCommand` on an idle unit makes `ActiveCommand` that order. A second queued order does not replace the first. After the first completes and `Update` runs, the second is active. `SetCommand` discards the waiting orders. A dead or disabled unit starts nothing further from the queue.

@@ -1,11 +1,13 @@
 /*
  * Connects a unit's pawn, health and AI behaviour. Awake wires up the health events. Start
  * registers the unit, builds the behaviour instance from the template, then applies world health
- * and drop bonuses. Orders run one at a time through SetCommand and are polled in Update. Death
- * saves state, tears down the behaviour, rolls currency and item drops, fires callbacks and
- * triggers, and destroys the object after a delay.
+ * and drop bonuses. Orders run one at a time through SetCommand and are polled in Update; orders
+ * given through QueueCommand wait in line and start as soon as the previous one finishes. Death
+ * saves state, drops waiting orders, tears down the behaviour, rolls currency and item drops,
+ * fires callbacks and triggers, and destroys the object after a delay.
  */
 using System;
+using System.Collections.Generic;
 using BehaviourStateMachine;
 using static Constants.Localization;
 using SaveSystem;
@@ -80,9 +82,16 @@
 
 	/// <summary>
 	/// Holds at most one order. Replaced orders are aborted, and finished ones are cleared in
-	/// Update.
+	/// Update. Further orders wait in _queuedCommands.
 	/// </summary>
 	protected UnitCommandBase _activeCommand;
+
+	/// <summary>
+	/// Orders waiting to run after _activeCommand, oldest first. Update starts the next one once
+	/// no order is active. Queued orders have not run their Action, so clearing the queue drops
+	/// them without raising anything.
+	/// </summary>
+	protected readonly Queue<UnitCommandBase> _queuedCommands = new Queue<UnitCommandBase>();
 
 	protected UnitPawnSpawnerSettings _spawnerSettings;
 
@@ -185,8 +194,11 @@
 
 	public virtual void SetCommand(UnitCommandBase newCommand)
 	{
-		// The old order is aborted first, raising its OnAbort and letting it unsubscribe. The new
-		// order's Action then runs immediately, and its completion is polled in Update.
+		// Orders still waiting in the queue are dropped without running, since a direct order
+		// replaces the whole plan. The old order is aborted first, raising its OnAbort and letting
+		// it unsubscribe. The new order's Action then runs immediately, and its completion is
+		// polled in Update.
+		_queuedCommands.Clear();
 		if (_activeCommand != null)
 		{
 			_activeCommand.Abort();
@@ -194,6 +206,30 @@
 		}
 		_activeCommand = newCommand;
 		_activeCommand.Action();
+	}
+
+	/// <summary>
+	/// Runs the order after the current one and any already waiting. With nothing active and
+	/// nothing waiting it starts at once, exactly like SetCommand.
+	/// </summary>
+	public virtual void QueueCommand(UnitCommandBase newCommand)
+	{
+		if (newCommand == null)
+		{
+			Debug.LogWarning("UnitController::QueueCommand() - command is null.");
+			return;
+		}
+		if (_isDead)
+		{
+			Debug.LogWarning("UnitController::QueueCommand() - unit is dead.");
+			return;
+		}
+		if (_activeCommand == null && _queuedCommands.Count == 0)
+		{
+			SetCommand(newCommand);
+			return;
+		}
+		_queuedCommands.Enqueue(newCommand);
 	}
 
 	public virtual void FaceCurrentTargetForced()
@@ -336,6 +372,8 @@
 	protected virtual void OnHealthEntityDeath(int deathAnimationIndex)
 	{
 		_isDead = true;
+		// Waiting orders never start on a dead unit.
+		_queuedCommands.Clear();
 		// Death is saved only for units with a non-empty ID that are not flagged to skip saving.
 		if (!string.IsNullOrEmpty(_unitID) && !UnitIDdoNotSave)
 		{
@@ -472,12 +510,14 @@
 
 	protected virtual void OnDisable()
 	{
-		// Disabling aborts the current order, so commands subscribed to this unit stop listening.
+		// Disabling aborts the current order, so commands subscribed to this unit stop listening,
+		// and drops any waiting orders.
 		if (_activeCommand != null)
 		{
 			_activeCommand.Abort();
 			_activeCommand = null;
 		}
+		_queuedCommands.Clear();
 		if (_behaviourInstance != null)
 		{
 			_behaviourInstance.StopBehaviour();
@@ -511,11 +551,17 @@
 	protected virtual void Update()
 	{
 		// Polled every frame. A completed order gets SuccessStop, which raises OnSuccess, and is
-		// then cleared.
+		// then cleared. With no order active, the next queued one starts in the same frame unless
+		// the unit is dead.
 		if (_activeCommand != null && _activeCommand.ValidateCompleted())
 		{
 			_activeCommand.SuccessStop();
 			_activeCommand = null;
 		}
+		if (_activeCommand == null && _queuedCommands.Count > 0 && !_isDead)
+		{
+			_activeCommand = _queuedCommands.Dequeue();
+			_activeCommand.Action();
+		}
 	}
 }
